The Report Server client reports an unreachable server inconsistently. Requests that go through its general send path turn a connection failure into a PowerBiException with the code report_server_unreachable. The Id lookup and the data-source PATCH do not, so they let a raw HttpRequestException escape. A publish into a folder usually fails this way, because its first call is an Id lookup. A request that runs past the client's five-minute limit also escapes as a bare TaskCanceledException. Every request should report these failures the same way, so callers can rely on the error codes.

The general send path wraps `_http.SendAsync` in a try block and catches `HttpRequestException`. It rethrows it as `PowerBiException("report_server_unreachable", ...)` with the portal address and the original message. Two other places talk to `_http` directly. `FindIdAsync` calls `_http.GetAsync` for the `CatalogItems(Path='...')?$select=Id` lookup. `SetDataSourceCredentialsAsync` calls `_http.SendAsync` for the PATCH, because it reads no body. Neither has a catch, so a refused connection or a DNS failure comes out of them as a plain `HttpRequestException`.

This matters more than it first looks, because `FindIdAsync` is on the main publishing path. `PublishAsync` checks the local file and then calls `EnsureFolderAsync`. For any folder other than the root, the first network call in that loop is `FindIdAsync` on the first folder level. Take the example program's call `PublishAsync(pbix, "/Eltarel", "Sales", overwrite: true, null, ...)` against a host that is down. Today it throws an `HttpRequestException` from the lookup of "/Eltarel". `GetSystemAsync` against the same host throws `PowerBiException` with code `report_server_unreachable`. The same outage gets two different shapes, depending on which method the caller happened to use first.

The timeout has the same kind of gap, and it affects every request. The client sets `Timeout = TimeSpan.FromMinutes(5)`. When that runs out, `HttpClient` throws a `TaskCanceledException`, which even the general send path does not catch. A caller sees what looks like its own cancellation, although it never cancelled anything. A publish of a large .pbix is sent base64-encoded inside the JSON body, so it is the request most likely to hit this limit.

I want one private method that sends a request and does all of this translation. The general send path, the Id lookup and the PATCH can then share it. It catches `HttpRequestException` exactly as today, with the same code and the same message text. It also catches `TaskCanceledException`, but only when the caller's token has not been cancelled. In that case the exception came from the client's own timeout, so it becomes `PowerBiException("report_server_timeout", ...)`. The message names the portal and the limit, computed from `_http.Timeout`, which gives "5 minutes" with the current setting. When the caller did cancel, the exception passes through untouched, so cooperative cancellation behaves as before.

I could instead copy the try/catch into `FindIdAsync` and into the PATCH. The code itself points that way, because the wrapping already exists once. But that gives three copies of the same message and, with the timeout added, three copies of the filter condition too. The next request someone adds would likely miss the wrapping again. A single method also keeps the rule plain: HTTP status handling stays in `EnsureSuccessAsync`, and transport failures live in one place.

There are a few consequences to settle. `FindIdAsync` currently uses `GetAsync` with a relative string. It needs an explicit `HttpRequestMessage` for GET on the same relative URL, which resolves against the same base address, so the server sees no difference. The request message is disposed with `using`, like in the general send path. Its 404 check and the `EnsureSuccessAsync` call stay unchanged. In the general send path, the declaration of `response` followed by the try/catch collapses into a single call. The existing `using (response)` block and its comment still hold as they are. The PATCH keeps its own `using var response`, and only the source of that response changes. Its comment currently says it is "sent directly rather than through SendAsync", which is only half true afterwards, so I rewrite it to say that transport failures are now translated too.

The file header states that non-success responses become a PowerBiException with a code per status. It says nothing about transport failures. I extend it to say that on every request a transport failure or the client's own timeout becomes one as well. The comment above the old catch in the general send path described only the unreachable case. It moves into the new method's summary with the timeout included.

Some behaviour stays exactly as it is. Each HTTP status still maps to the same codes in `EnsureSuccessAsync`. A 404 on the Id lookup still means "no item". The existing `report_server_unreachable` message is unchanged character for character. None of the existing test calls depend on a transport failure or a timeout, so they get what they get today. The test whose server answers with something other than a report server goes through `GetSystemAsync`, and its error comes from status or JSON handling, not from the transport.

There is one edge worth noting. With the default completion option, `HttpClient.SendAsync` buffers the whole response body before it returns. So a timeout while reading the body is also raised inside the new method and is translated there. The later `ReadAsStringAsync` and `ReadFromJsonAsync` calls read buffered content and do not add a new timeout path. The filter `!cancellationToken.IsCancellationRequested` has a small race: the caller could cancel at the same moment the timeout fires. In that case the exception passes through as a cancellation, which is the safer reading.

A test should point the client at an address where nothing is listening and call `PublishAsync` with a non-root folder. It should expect `PowerBiException` with code `report_server_unreachable` rather than `HttpRequestException`. A second case can call `SetDataSourceCredentialsAsync` against a handler that throws on PATCH only, and expect the same code. For the timeout, a handler that delays longer than a shortened `Timeout` is awkward, because the limit is fixed in the constructor. A handler can instead throw `TaskCanceledException` without the caller's token being cancelled, and the test expects `report_server_timeout`. When the caller's token is cancelled, the same handler should still yield a plain cancellation.

@@ -4,7 +4,8 @@
  * The public operations read server info, list a folder, publish a .pbix and set data source
  * logins. Publishing first creates any missing folders, then looks up the item's Id to choose
  * between creating and replacing it, and then optionally sets credentials. Non-success responses,
- * apart from a not-found Id lookup, become a PowerBiException with a code per status. Catalog
+ * apart from a not-found Id lookup, become a PowerBiException with a code per status, and on every
+ * request a transport failure or the client's own timeout becomes one as well. Catalog
  * paths are normalised to rooted form and quoted as OData string literals inside URLs.
  */
 using System.Net;
@@ -250,9 +251,10 @@
 
         using var request = new HttpRequestMessage(HttpMethod.Patch, $"PowerBIReports({id})/DataSources") { Content = new StringContent(sources.ToJsonString(), Encoding.UTF8, "application/json") };
 
-        // Sent directly rather than through SendAsync because no response body is read; a failure
-        // status still goes through EnsureSuccessAsync.
-        using var response = await _http.SendAsync(request, cancellationToken);
+        // Sent through SendRequestAsync rather than SendAsync because no response body is read;
+        // transport failures and timeouts still become PowerBiException, and a failure status
+        // still goes through EnsureSuccessAsync.
+        using var response = await SendRequestAsync(request, cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         // The count is the number of entries the server listed.
         return sources.Count;
@@ -291,7 +293,8 @@
     {
         // A 404 means there is no item at that path. Any other failure throws, and a found item
         // yields its Id string from the $select=Id response.
-        using var response = await _http.GetAsync($"CatalogItems(Path='{Escape(path)}')?$select=Id", cancellationToken);
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"CatalogItems(Path='{Escape(path)}')?$select=Id");
+        using var response = await SendRequestAsync(request, cancellationToken);
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
             return null;
@@ -303,6 +306,28 @@
     }
 
     /// <summary>
+    /// Sends one request. Transport failures (HttpRequestException) become report_server_unreachable
+    /// and the client's own timeout becomes report_server_timeout; HTTP error statuses are left to
+    /// EnsureSuccessAsync, and a cancellation by the caller passes through unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _http.SendAsync(request, cancellationToken);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new PowerBiException("report_server_unreachable", $"Could not reach the Report Server at {_portal}: {ex.Message}", ex);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the client's own timeout ran out.
+            throw new PowerBiException("report_server_timeout", $"The Report Server at {_portal} did not answer within {_http.Timeout.TotalMinutes:0} minutes.", ex);
+        }
+    }
+
+    /// <summary>
     /// Returns null both for an empty body and for a body that parses to a JSON array or plain
     /// value rather than an object.
     /// </summary>
@@ -314,17 +339,9 @@
             request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
         }
 
-        HttpResponseMessage response;
-        try
-        {
-            // Only transport failures (HttpRequestException) are wrapped as unreachable; HTTP
-            // error statuses are handled by EnsureSuccessAsync below.
-            response = await _http.SendAsync(request, cancellationToken);
-        }
-        catch (HttpRequestException ex)
-        {
-            throw new PowerBiException("report_server_unreachable", $"Could not reach the Report Server at {_portal}: {ex.Message}", ex);
-        }
+        // Transport failures and timeouts become PowerBiException inside SendRequestAsync; HTTP
+        // error statuses are handled by EnsureSuccessAsync below.
+        var response = await SendRequestAsync(request, cancellationToken);
 
         // The using block disposes the response on every path, including the exceptions thrown
         // inside it.
